The RTE import decides, deletes and fixes one net at a time, so what ends up on the board depends on the order of the nets in the converted file. A net whose only objects go away with a jumper shared with an earlier net is skipped as if it had never been on the board, and a jumper just imported for one net can be deleted when a later net takes its turn. Whether a net is replaced or skipped should depend only on the board before the import, and nothing just imported should be deleted.

The import walks over the converted result one net at a time. For each net it asks the board whether `NetObjects.At(net)` holds anything, records a warning and moves on if it does not, and otherwise calls `DeleteTheSameNetAfterRte` and fixes the imported objects straight away. Both the question and the deletion therefore read a board that the earlier nets have already altered.

That would be harmless if nets never shared objects, but the deletion itself shows that they can. A pad stack is not removed on its own; when its parent footprint is a jumper, the parent's ID goes into the set instead. A jumper has several pad stacks, and nothing ties them to a single net. Deleting it for one net takes it away from every other net it reaches.

A first example. Say the board has NET_A with a track of ID 11 and a pad stack belonging to jumper 20, and NET_B with nothing but the other pad stack of jumper 20. The file has routing for both, NET_A first. The present code collects 11 and 20 for NET_A, deletes them and fixes the new objects. When NET_B comes up, its pad stack has presumably gone with the footprint, `At` yields nothing, and the net is skipped with a warning although it was on the board when the user started.

With the same file in the other order, NET_B still has its pad stack on its turn, so jumper 20 is deleted and NET_B is fixed; NET_A then still has track 11, so it is replaced as well. Two files with the same content give two different boards. Deciding first gives the targets NET_A and NET_B and the IDs 11 and 20 in either order, and both nets are imported without a warning.

A second example goes the other way. NET_A's imported objects include a new jumper whose far pad lies on NET_B, and NET_B has an old track with ID 31. Once NET_A is fixed, the new pad is presumably registered under NET_B, so NET_B's turn collects 31 together with the new jumper and deletes both. If the IDs are collected beforehand, the set for NET_B contains only 31 and the new jumper survives.

The cause in both cases is the interleaving, so I separate the work into three steps. First a plan is made against the untouched board: which nets are replaced, which are skipped, and which IDs go. Then everything in that set is deleted together, and only after that are the imported objects fixed net by net. The planning step only reads, so no net can influence the verdict on another.

I considered a smaller repair that keeps the per-net loop and merely uses IDs gathered in advance. It would protect the imported jumper, but it would still have to drop IDs that an earlier net has already deleted, and it would rely on a freed ID never being handed to a newly fixed object, which I would have to check. It would also go on fixing new routing while the old pattern of later nets still lies in its way. Deleting first avoids all three concerns.

The price is what happens on a failure. Today an exception while fixing leaves the later nets untouched; afterwards, any net not fixed yet has already lost its old pattern. In both cases the board is half imported. The work runs inside a sheet multi-entry section, which probably makes it a single undo step, and that deserves a check. I accept the trade and state it in the comment at the exception handlers, so that nobody finds it out by surprise.

The rule for skipping keeps its form: no list, or an empty one, means skip. Its timing does change an outcome in the opposite direction too. A net with nothing on the board before the import, which today might slip through because an earlier net's imported jumper gave it a pad, is now skipped with the usual warning. That follows from the same rule, and it is the consistent answer.

The warnings themselves keep their text and their place. The converter's own warnings are added first, and the skipped nets follow in the order of the converted result, because the plan records them while walking that result. Nets that pass are kept in the same sequence, so fixing also runs in the order the converter gave.

The removal rules stay as they are: everything except pad stacks, dynamic copper and filling shapes, plus jumper parents. Only the set changes owner. It used to live for one net and now covers all of them, so a jumper reached from two target nets is listed once and the delete command sees its ID once. In the first example that means a single call with 11 and 20.

There is a corner case when every net is skipped. The present loop never reaches the delete command then, whereas a single deletion step would call it with an empty array. I would rather not depend on how the command treats that, so the deletion returns early when there is nothing to remove. This also covers a net that has only ordinary pad stacks, for which the command is called with no IDs today; not calling it should make no difference.

Progress needs a matching adjustment. The sub-navigator is sized to the number of nets and each pass advances it once. The deletion becomes a step of its own, so the size is the number of target nets plus one, which is also never zero. Skipped nets no longer take a step, since they cost almost nothing. `ImportRte` keeps its signature, because the command layer calls it with the library and the current mode.

Tests should pin the two examples. The first is to be run with NET_A and NET_B in both orders, expecting the same board and no skip warning. The second expects track 31 gone and the imported jumper still present. A third case should import a file whose nets are all absent from the board and expect one warning per net and no deletion. The last should check that an ordinary footprint on a replaced net stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Imports an RTE file into the board. The user picks a file, RteConvert turns it into object lists
- * keyed by net name, and each net's existing pattern is deleted before the imported objects are
- * fixed. A conversion error stops the import and shows only the first error. Converter warnings
+ * keyed by net name. The nets to replace are decided against the board as it stands before the
+ * import, then the existing patterns of all of them are deleted together, and only then are the
+ * imported objects fixed, so the result does not depend on the order of the nets.
+ * A conversion error stops the import and shows only the first error. Converter warnings
  * and warnings for skipped nets are collected and listed once the import is done. The loading runs
  * inside a wait cursor, a progress navigator and the section from
  * CreateSection_SheetMultiEntryCommand, and GCs.RunGC runs in the finally block on every path.
@@ -38,6 +40,31 @@
 sealed class ImportRteCommand : OperationCommand
 {
     /// <summary>
+    /// 取込計画（基板を変更する前に決めた置き換え内容）
+    /// </summary>
+    private sealed class RteImportPlan
+    {
+        /// <summary>
+        /// 置き換えるネット名と取り込むオブジェクト（変換結果の順）
+        /// </summary>
+        public List<KeyValuePair<string, List<AbstractData>>> Targets { get; } = new List<KeyValuePair<string, List<AbstractData>>>();
+
+        /// <summary>
+        /// 基板側にオブジェクトが無いため取り込まないネット名（変換結果の順）
+        /// </summary>
+        public List<string> SkippedNets { get; } = new List<string>();
+
+        /// <summary>
+        /// 削除する既存オブジェクトのID
+        /// </summary>
+        /// <remarks>
+        /// A set is used so that a jumper footprint reached through several of its pad stacks, or
+        /// from several nets, is listed only once.
+        /// </remarks>
+        public HashSet<int> RemoveIDs { get; } = new HashSet<int>();
+    }
+
+    /// <summary>
     /// 最大レベルを取得する
     /// </summary>
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
@@ -115,6 +142,9 @@
     /// <summary>
     /// RTEファイル取込
     /// </summary>
+    /// <remarks>
+    /// 置き換えるネットと削除対象は取込前の基板で決めるため、結果はネットの並び順に依存しない
+    /// </remarks>
     public OperationResult ImportRte(IPCBDataCore window, DetailCommandModeManager mgr)
     {
         try
@@ -164,32 +194,31 @@
 
                 warnings.AddRange(rte.Warnings);
 
-                // The sub-navigator is sized to the number of nets, and each loop pass advances it
-                // by one step.
-                using (var subNavi = navi.CreateSubNavigator(1, result.Count()))
-                {
-                    foreach (var res in result)
+                // Everything that depends on the board is decided here, while no object has been
+                // deleted or fixed yet.
+                RteImportPlan plan = CreateImportPlan(window, result);
+
+                // Each net the board holds no objects for gets a warning naming it.
+                foreach (string net in plan.SkippedNets)
+                {
+                    warnings.Add(System.Renrano_.Message(Message.PCB_Command_RteConvert_Fix_Escape_2).F(net));
+                }
+
+                // The sub-navigator has one step for the deletion and one for each net to fix.
+                using (var subNavi = navi.CreateSubNavigator(1, plan.Targets.Count + 1))
+                {
+                    // Deletion comes first and covers all nets, so no imported object can be
+                    // caught by the deletion for a later net.
+                    using (subNavi.IncStepCreateSubNavigator())
                     {
-                        string net = res.Key;
-                        List<AbstractData> data = res.Value;
-
+                        DeleteExistingPatterns(window, plan.RemoveIDs);
+                    }
+
+                    foreach (var target in plan.Targets)
+                    {
                         using (subNavi.IncStepCreateSubNavigator())
                         {
-                            // 追加するインスタンス名と同じ固定されたインスタンスが存在する場合は削除
-                            if ((window.DataManager.Objects.NetObjects.At(net) ?? new List<AbstractData>()).IsEmpty())
-                            {
-                                // Reached when the board holds no objects for this net, either no
-                                // list or an empty one. A warning naming the net is recorded and
-                                // that net's imported objects are skipped.
-                                warnings.Add(System.Renrano_.Message(Message.PCB_Command_RteConvert_Fix_Escape_2).F(net));
-                                continue;
-                            }
-
-                            // Deletion comes first, so the net's previous objects are gone before
-                            // the imported ones are fixed.
-                            DeleteTheSameNetAfterRte(window, net);
-
-                            foreach (var dat in data)
+                            foreach (var dat in target.Value)
                             {
                                 // Each object is fixed on its own with ID -1 and both flags true.
                                 // The STEP import passes false for both.
@@ -232,6 +261,8 @@
         {
             // A FormatException gets its own error message, and any other exception goes to
             // ExceptionTool.Trap_ShowMessage. Both fall through to the final Fail.
+            // After a failure during fixing, the nets not fixed yet are left without their
+            // previous pattern, because the deletion for all nets has already run.
             RenranoModule.UIDialog.MessageDialog_Show(GetResource(Message.RTE_Import_FormatException), MessageDialog_CaptionType.Error);
         }
         catch (Exception ex)
@@ -248,14 +279,46 @@
     #endregion
 
     /// <summary>
-    /// RTE後に同じネットのパターン削除
-    /// </summary>
-    private void DeleteTheSameNetAfterRte(IPCBDataCore window, string net)
-    {
-        // A set is used so that a jumper footprint reached through several of its pad stacks is
-        // listed only once.
-        HashSet<int> removeIDs = new HashSet<int>();
-
+    /// 取込前の基板を基に取込計画を作成する
+    /// </summary>
+    /// <param name="window">PCBDataCore</param>
+    /// <param name="netObjects">ネット名ごとの変換結果</param>
+    /// <returns>取込計画</returns>
+    /// <remarks>
+    /// 基板の読み取りのみを行い、変更はしない
+    /// </remarks>
+    private RteImportPlan CreateImportPlan(IPCBDataCore window, Dictionary<string, List<AbstractData>> netObjects)
+    {
+        RteImportPlan plan = new RteImportPlan();
+
+        foreach (var res in netObjects)
+        {
+            string net = res.Key;
+
+            // 基板側にオブジェクトが無いネットは取り込まない
+            if ((window.DataManager.Objects.NetObjects.At(net) ?? new List<AbstractData>()).IsEmpty())
+            {
+                // Reached when the board holds no objects for this net, either no list or an
+                // empty one.
+                plan.SkippedNets.Add(net);
+                continue;
+            }
+
+            plan.Targets.Add(res);
+            CollectRemoveIDs(window, net, plan.RemoveIDs);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// 同じネットの既存パターンから削除対象のIDを集める
+    /// </summary>
+    /// <param name="window">PCBDataCore</param>
+    /// <param name="net">ネット名</param>
+    /// <param name="removeIDs">削除対象IDの追加先（全ネット共通）</param>
+    private void CollectRemoveIDs(IPCBDataCore window, string net, HashSet<int> removeIDs)
+    {
         foreach (var data in window.DataManager.Objects.NetObjects.At(net) ?? new List<AbstractData>())
         {
             // Copper系
@@ -274,10 +337,25 @@
                 {
                     // A pad stack is never removed by itself. Only its parent footprint is
                     // removed, and only when that footprint is a jumper; other pad stacks and
-                    // their parents stay.
+                    // their parents stay. The jumper may already be in the set from another net
+                    // that it reaches.
                     removeIDs.Add(data.ParentData.ID);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 置き換える全ネットの既存パターンをまとめて削除
+    /// </summary>
+    /// <param name="window">PCBDataCore</param>
+    /// <param name="removeIDs">削除対象のID</param>
+    private void DeleteExistingPatterns(IPCBDataCore window, HashSet<int> removeIDs)
+    {
+        // Nothing to delete when every net was skipped or the nets hold only objects that stay.
+        if (removeIDs.Count == 0)
+        {
+            return;
         }
 
         ((IPCBCommandsExpansion)window.CommandManager.Commands).DeleteObjects.Exucecute(false, removeIDs.ToArray());
